When a caught exception is logged, the journal entry keeps only the outermost exception: its type, its message and its stack trace. If that exception wraps another one, the type, message and trace of the underlying failure are lost, and often that is the part that explains what went wrong. Logged exception entries should also record every nested cause, in order, down to the deepest one, including each failure when several are bundled together. Entries for exceptions without a cause must read exactly as they do today, the short description must stay as it is, and journals already saved must still load.

The `ExceptionEntry` constructor takes two things from the exception it is given. `Description` becomes the type and message, and `Message` becomes the stack trace, preceded by the additional info when there is any. Both come from the outer exception alone. Nothing reads `InnerException`, so whatever that exception wraps is gone once the entry is built, and neither the in-memory journal nor the saved XML can bring it back.

This hurts most where the log matters most. Code that wraps a low-level error tends to give the outer exception a general message, and the outer stack trace begins where the wrapper was thrown, not where the failure arose. A type initializer failure or a reflective call is typical: the outer text says only that something failed while being invoked. A faulted task is worse still, because an `AggregateException` can carry several independent failures, and the entry describes only the container.

The quickest fix would be to store `exception.ToString()` in `Message`, since the framework already prints nested exceptions there. I don't want that. It would repeat the type and message that `Description` already holds, and it would change the text of every entry, including those with no cause at all. Keeping the present expression as the head of the message and adding the causes after it leaves flat exceptions untouched.

The other question is where the causes belong. A separate serialized property would be tidier on paper, but it would add to the XML that saved journals use, and any view that shows `Message` would still miss the causes until it learned about the new field. `Description` is an XML attribute and the text `ToString` displays, so it should stay a short summary of the outer exception. `Message` is already free text made for traces, so the causes go there, and no property or attribute changes.

Each cause gets a line of the form `--- Cause, level 1: ` followed by its type and message, then its stack trace if it has one. The level number matters because an aggregate makes the structure a tree: two failures under the same parent both say level 1, while a chain counts up. For an `AggregateException` I walk `InnerExceptions`; for anything else I use the single `InnerException`. Since an aggregate's `InnerException` is just the first of its collection, choosing one or the other avoids recording that failure twice. The type-and-message format moves into one small helper shared with `Description`, so the two cannot drift apart.

Take an `InvalidOperationException` with message `Load failed` wrapping a `FormatException` with message `Bad date`, neither ever thrown, and no additional info. Today `Description` is `System.InvalidOperationException: Load failed` and `Message` is empty, so the bad date appears nowhere. With the change `Description` is identical and `Message` is `--- Cause, level 1: System.FormatException: Bad date`. With the info `retry 2`, today's message is `retry 2` plus a CRLF; afterwards the same cause line follows directly after that CRLF.

That example shows the edge worth care: the separator. An exception that was never thrown has a null `StackTrace`, so the head can be empty or already end in a line break. I therefore add a CRLF only when there is text that does not yet end in a newline, which avoids both a leading blank line and a doubled one. I use CRLF because this constructor already joins the info and the trace that way. I also considered limiting the depth, but the deepest cause is usually the one worth having, and a cut-off would drop exactly that, so the walk has no limit.

Callers need nothing new. The journal builds these entries with `new ExceptionEntry(source, exception, info)`, and that signature stays. What they will notice is a longer `Message` for nested exceptions, which is the point. Whether some view assumes a short message still has to be checked, though a stack trace is probably long enough already that it copes. The comments that describe `Message` as holding just the stack trace stop being accurate and have to be reworded.

Tests should pin down that a flat exception gives the same `Message` as now, with and without info; that a chain of two causes appears in order as levels 1 and 2; that an aggregate of two failures lists each exactly once at level 1; and that an unthrown outer exception does not produce a message starting with a line break. A serialization round trip of an entry with causes is worth adding too, comparing line content rather than raw line endings, since XML parsing may normalise them.

@@ -1,10 +1,13 @@
 /*
  * Defines the log record types that LogManager keeps in memory and saves as XML: a shared base
- * with time, source and message, plus plain messages, caught exceptions and fatal records rebuilt
- * from event log entries. XmlSerializer uses the parameterless constructors when reading entries
+ * with time, source and message, plus plain messages, caught exceptions together with their nested
+ * causes, and fatal records rebuilt from event log entries. The causes are part of the message text,
+ * not fields of their own. XmlSerializer uses the parameterless constructors when reading entries
  * back, while the other constructors stamp the time and fill the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Garsatra.Helpers;
 using Garsatra.Properties;
@@ -39,6 +42,9 @@
 
     [Serializable]
     public class ExceptionEntry : LogEntry {
+        /// <summary>
+        /// Type and message of the caught exception itself; its causes are kept in Message.
+        /// </summary>
         [XmlAttribute("description")]
         public string Description { get; set; }
 
@@ -47,18 +53,53 @@
         public ExceptionEntry(string source, Exception exception, string additionalInfo = "") {
             Datetime = DateTime.UtcNow;
             Source = source;
-            Description = $"{exception.GetType()}: {exception.Message}";
-            // With no extra info the message is just the stack trace, or empty for an exception
+            Description = Describe(exception);
+            // With no extra info the head is just the stack trace, or empty for an exception
             // that was never thrown; otherwise the info and the trace are joined by CRLF, so
-            // "retry 2" becomes "retry 2\r\n   at ...".
-            Message = string.IsNullOrEmpty(additionalInfo) ? exception.StackTrace ?? "" : additionalInfo + "\r\n" + exception.StackTrace;
+            // "retry 2" becomes "retry 2\r\n   at ...". Nested causes, if any, follow the head.
+            var head = string.IsNullOrEmpty(additionalInfo) ? exception.StackTrace ?? "" : additionalInfo + "\r\n" + exception.StackTrace;
+            var text = new StringBuilder(head);
+            AppendCauses(text, exception, 1);
+            Message = text.ToString();
         }
 
         /// <summary>
-        /// Shows the type-and-message description rather than the stack trace kept in Message.
+        /// Shows the type-and-message description rather than the stack traces and causes kept in
+        /// Message.
         /// </summary>
         public override string ToString() {
             return $"{Datetime} {Source}{Environment.NewLine}{Description}";
+        }
+
+        private static string Describe(Exception exception) {
+            return $"{exception.GetType()}: {exception.Message}";
+        }
+
+        /// <summary>
+        /// Appends a block for every exception nested in the given one, each followed by its own
+        /// causes. Failures bundled in the same parent share a level.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception exception, int level) {
+            foreach (var cause in GetCauses(exception)) {
+                // The text may be empty or already end in a line break when there was no trace.
+                if (text.Length > 0 && text[text.Length - 1] != '\n') {
+                    text.Append("\r\n");
+                }
+                text.Append($"--- Cause, level {level}: {Describe(cause)}");
+                if (!string.IsNullOrEmpty(cause.StackTrace)) {
+                    text.Append("\r\n").Append(cause.StackTrace);
+                }
+                AppendCauses(text, cause, level + 1);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception) {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
     }
 
